The proxy tests leave Verify and DeleteUser through the proxy largely untested. Enrolling and then verifying the same person never runs on either proxy type, and DeleteUser is only checked while the proxy stays silent. The timeout case and the proxy-error case each run on one proxy type only, although neither claim is specific to that type. I want both proxy types covered: verifying an enrolled person succeeds, deleting that person makes later matches fail, and the timeout and error-reply guarantees hold on each type. Otherwise a regression in one type's handling could go unnoticed.

The class starts a stand-in proxy server for each test instance and builds a URL on the same port. Api then pairs an environment with that URL, the key "key" and a proxy type. Three of the four tests use it. The Pass_Through test enrolls erin and identifies her. The Smart test enrolls frank, identifies him, checks that a stranger gives PersonNotFound and that AliasSearch is refused with Fail. The timeout test points a Pass_Through client at a silent TcpListener. ProxyErrorCodeGivesFail verifies "nobody" through the Smart proxy and expects Fail within four seconds.

Three gaps follow from that. Verify is only ever called for someone who is not enrolled, so the success path of Verify through the proxy never runs on either type. DeleteUser only appears in the timeout test, where it follows a timed-out Identify against a silent listener. That test shows DeleteUser is not blocked, but it never shows that the deletion takes effect for later matches through the proxy. Also, the timeout guarantee and the error-reply guarantee are each asserted for one type, although their comments describe behaviour that should not depend on the type. An error reply should give Fail and not a wait, and a timed-out call should be aborted.

The cases that must behave the same on both types should become xUnit theories driven by one shared list of the two enum values. I will add a public static readonly TheoryData<Config.ProxyTypeEnum> holding Custom_Smart and Custom_Pass_Through, and point [MemberData(nameof(...))] at it. I could repeat two [InlineData] attributes on every theory, but then the list would be copied four times and a new proxy type would have to be added in each place. One member keeps the set of types in one spot.

Several new cases start the same way: place a finger, then enroll that id through the proxy with a given type and assert Success. The existing tests write this out by hand, with PlaceFinger followed by Api(Environment.Enrollment, ...).Enroll(id, 5000). I will add a small private helper that does both steps and asserts the enrollment. The new tests can then state only what they check. I am leaving the two existing enroll tests as they are, because their inline form already reads clearly and rewriting them adds nothing.

The first new theory enrolls ivan through the given type and then verifies ivan through Api(Environment.Authentication, type). The existing Smart test shows that a placed finger stays on the reader across calls: frank's finger is placed once and serves both Enroll and Identify. So Verify("ivan", 5000) matches the enrolled template. On both types I expect Success.

The second theory covers deletion. It enrolls judy, checks that Verify("judy", 5000) gives Success, calls DeleteUser("judy", 5000) through the same Authentication client, expects Success, and then verifies again expecting Fail. judy's finger is still on the reader, so only the deletion can turn the second Verify from Success into Fail. The first Verify matters because it rules out a Fail that would have come from a broken enrollment. The expectation of Fail for a person who is no longer enrolled rests on what ProxyErrorCodeGivesFail already asserts for "nobody" on the Smart type. The widened error test below asserts the same for Pass_Through, so the two tests stay consistent.

For the Smart type I can be more precise. The existing Smart test establishes that an unenrolled finger gives PersonNotFound on Identify rather than Fail. A separate fact enrolls kate through Smart, checks that Identify returns "kate", deletes her, and then expects PersonNotFound from Identify. Pass_Through has no such established code for an unmatched identify, so I keep this fact to Smart and do not guess a value for the other type.

The timeout test becomes a theory over the type. Its Config then uses the parameter instead of the fixed Custom_Pass_Through, and the rest stays the same. hank is still enrolled with no Config, so his enrollment still goes through no proxy, and that comment stays true. The listener is still created, started and stopped in finally. Identify(1000) must still give Fail, and DeleteUser("hank", 5000) must still give Success. Each theory row runs in a fresh instance, so each row gets its own proxy and a cleaned store from the base class's Dispose. Enrolling hank twice across rows therefore cannot collide.

ProxyErrorCodeGivesFail becomes a theory in the same way. grace's finger is placed, "nobody" is verified through Api(Environment.Authentication, type), and the call must give Fail in under four seconds, still well under the 5000 ms timeout. The comment names the Smart proxy by type, so I rewrite it to say "through the proxy", which stays true for both rows. The elapsed-time assertion and its four-second bound stay exactly as they are. The check is widened and nothing is loosened.

Take the input "nobody" with Custom_Pass_Through as an example. Today that combination never runs at all. Afterwards it must return Fail and finish in under four seconds. Take judy on Custom_Smart. Today no test checks anything after a deletion through the proxy. Afterwards Verify gives Success before DeleteUser and Fail after it, and a Smart Identify after deleting kate gives PersonNotFound instead of "kate".

Some details need care. MemberData needs a public static member, and a field works with TheoryData. The [Fact] lines repeat in the file, so I keep each method's signature next to its attribute when I change it. No existing assertion is dropped or weakened. The two original facts for erin and frank are untouched, and every changed test still asserts everything it asserted before, now for both types.

Whether Pass_Through really reports a refused Verify as Fail, and not some other code, has to be checked against the stand-in's handling. The error-test comment already implies that the proxy's reply produces the Fail, so this is probably the same for both types. If a row disagrees, the theory shows which type and which step. That is the reason for splitting the cases by type rather than folding them into one test.

@@ -17,6 +17,13 @@
     {
         readonly WebKeyProxyServer _proxy;
         readonly string _proxyURL;
+
+        /// <summary>Both proxy types, for the cases that must behave alike on each.</summary>
+        public static readonly TheoryData<Config.ProxyTypeEnum> ProxyTypes = new TheoryData<Config.ProxyTypeEnum>
+        {
+            Config.ProxyTypeEnum.Custom_Smart,
+            Config.ProxyTypeEnum.Custom_Pass_Through,
+        };
 
         public ZenlaNiaProxyTests()
         {
@@ -38,6 +45,13 @@
             return new ZenlaNiaApi(environment, new Config(_proxyURL, "key", type));
         }
 
+        /// <summary>Places the finger of id and enrolls it through the proxy with the given type.</summary>
+        void EnrollThroughProxy(string id, Config.ProxyTypeEnum type)
+        {
+            PlaceFinger(id);
+            Assert.Equal(ZenlaNiaStatusCode.Success, Api(Environment.Enrollment, type).Enroll(id, 5000));
+        }
+
         [Fact]
         public void PassthroughEnrollThenIdentifyFindsThePerson()
         {
@@ -48,6 +62,28 @@
             ZenlaNiaIdentificationResponse identified = Api(Environment.Authentication, Config.ProxyTypeEnum.Custom_Pass_Through).Identify(5000);
             Assert.Equal(ZenlaNiaStatusCode.Success, identified.StatusCode);
             Assert.Equal("erin", identified.ZenlaNiaID);
+        }
+
+        [Theory]
+        [MemberData(nameof(ProxyTypes))]
+        public void VerifyThroughProxyAcceptsTheEnrolledPerson(Config.ProxyTypeEnum type)
+        {
+            EnrollThroughProxy("ivan", type);
+            // The finger on the reader is still ivan's, so verifying him must succeed.
+            Assert.Equal(ZenlaNiaStatusCode.Success, Api(Environment.Authentication, type).Verify("ivan", 5000));
+        }
+
+        [Theory]
+        [MemberData(nameof(ProxyTypes))]
+        public void DeleteUserThroughProxyMakesLaterVerifyFail(Config.ProxyTypeEnum type)
+        {
+            EnrollThroughProxy("judy", type);
+            ZenlaNiaApi api = Api(Environment.Authentication, type);
+            // Verify succeeds first, so the later Fail cannot come from a broken enrollment.
+            Assert.Equal(ZenlaNiaStatusCode.Success, api.Verify("judy", 5000));
+            Assert.Equal(ZenlaNiaStatusCode.Success, api.DeleteUser("judy", 5000));
+            // judy's finger is still on the reader, so only the deletion can make this Verify fail.
+            Assert.Equal(ZenlaNiaStatusCode.Fail, api.Verify("judy", 5000));
         }
 
         [Fact]
@@ -69,7 +105,19 @@
         }
 
         [Fact]
-        public void TimedOutIdentifyIsAbortedSoTheNextOperationRuns()
+        public void SmartIdentifyAfterDeleteUserGivesPersonNotFound()
+        {
+            EnrollThroughProxy("kate", Config.ProxyTypeEnum.Custom_Smart);
+            ZenlaNiaApi smart = Api(Environment.Authentication, Config.ProxyTypeEnum.Custom_Smart);
+            Assert.Equal("kate", smart.Identify(5000).ZenlaNiaID);
+            Assert.Equal(ZenlaNiaStatusCode.Success, smart.DeleteUser("kate", 5000));
+            // Once deleted, kate's finger is unenrolled, which the Smart type reports as PersonNotFound.
+            Assert.Equal(ZenlaNiaStatusCode.PersonNotFound, smart.Identify(5000).StatusCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(ProxyTypes))]
+        public void TimedOutIdentifyIsAbortedSoTheNextOperationRuns(Config.ProxyTypeEnum type)
         {
             PlaceFinger("hank");
             // Hank is enrolled with no Config, so this enrollment goes through no proxy.
@@ -81,7 +129,7 @@
             try
             {
                 string url = string.Format("http://127.0.0.1:{0}/WebKeyProxy/WebKeyProxy", ((System.Net.IPEndPoint)silentProxy.LocalEndpoint).Port);
-                var api = new ZenlaNiaApi(Environment.Authentication, new Config(url, "key", Config.ProxyTypeEnum.Custom_Pass_Through));
+                var api = new ZenlaNiaApi(Environment.Authentication, new Config(url, "key", type));
                 Assert.Equal(ZenlaNiaStatusCode.Fail, api.Identify(1000).StatusCode);
                 // DeleteUser must still succeed, showing that the timed-out Identify was ended and
                 // does not block the next call.
@@ -94,15 +142,16 @@
             }
         }
 
-        [Fact]
-        public void ProxyErrorCodeGivesFail()
+        [Theory]
+        [MemberData(nameof(ProxyTypes))]
+        public void ProxyErrorCodeGivesFail(Config.ProxyTypeEnum type)
         {
             PlaceFinger("grace");
             var started = System.DateTime.Now;
-            // No one is enrolled as nobody. Verify through the Smart proxy must fail within 4
-            // seconds, well under its 5000 ms timeout, so the failure comes from the proxy's reply
-            // and not from waiting out the timeout.
-            Assert.Equal(ZenlaNiaStatusCode.Fail, Api(Environment.Authentication, Config.ProxyTypeEnum.Custom_Smart).Verify("nobody", 5000));
+            // No one is enrolled as nobody. Verify through the proxy must fail within 4 seconds,
+            // well under its 5000 ms timeout, so the failure comes from the proxy's reply and not
+            // from waiting out the timeout.
+            Assert.Equal(ZenlaNiaStatusCode.Fail, Api(Environment.Authentication, type).Verify("nobody", 5000));
             Assert.True(System.DateTime.Now - started < System.TimeSpan.FromSeconds(4));
         }
     }
